A scaricatore attaches to every linear object that has a start or end vertex at its point, and the user cannot influence which kind of end counts. Where several objects meet, one that should belong only to those finishing there also picks up those beginning there, and vice versa. Let the user choose per element between all ends, start ends only and final ends only, from a fixed dropdown and from the element table. The tooltip should mention a restricted choice. A new choice takes effect at the next relink. Elements with no choice made must link as they do today.

The scan in findElements goes through every object of the chosen type and loads its coordinates. It compares the first vertex with the element's point and, if that fails, the last one. A match on the first is recorded with the suffix ".I", a match on the last with ".E", and the entries are joined with ";". Nothing in that loop depends on a setting of the element, so any end within tolerance is taken.

That is right when the element stands for the whole junction, and too much when it concerns only one side of it. Take object a running from (0,0) to (100,0), object b running from (100,0) to (200,0), and the element at (100,0), with a tolerance far smaller than these lengths. If a comes first in the scan, Link today becomes a's link plus ".E", then ";", then b's link plus ".I". Nothing the user sets on the element can keep only one of the two, and trimming Link by hand would last only until the scan ran again, since it rebuilds Link.

The choice therefore has to live on the element and be read by the scan itself. I give it three values: "Tutti", "Solo iniziali" and "Solo finali". With the same geometry, "Solo finali" yields just a's entry with ".E", "Solo iniziali" yields just b's entry with ".I", and "Tutti" yields the same two entries in the same order as now.

I considered filtering later, at the places that read Link, and decided against it. Each reader would need the same rule, and Link would still claim attachments the user has excluded. Filtering where the entries are created keeps Link as the single statement of what is attached, in the same format, so whatever consumes it has nothing new to understand.

There is one subtle case: an object whose two ends both fall within tolerance of the point. Today the start test comes first and the second test is an else branch, so it is recorded only as ".I". If I filtered finished entries by suffix, "Solo finali" would drop that object altogether, although its final end really is there. Testing only the permitted ends avoids this: under "Solo finali" the start is never considered and the object is recorded as ".E", while under "Tutti" it remains ".I".

For that reason I move the end test into a small private helper that receives the two permissions and returns "I", "E" or an empty string. The scan then has a single place that appends to Link, instead of two branches that each repeat the separator handling. The choice is read once before the loop, because it cannot change while the scan runs and there is no point in fetching it for each object.

The permissions are phrased as exclusions: start ends are allowed unless the value is "Solo finali", and final ends are allowed unless it is "Solo iniziali". Any other value, including one that nobody expects, therefore links everything, which is today's behaviour. An element saved before the setting existed should get "Tutti", because I pass that as the second argument of getCheckString in the same way QScar passes its own first entry. That getCheckString hands it back for a missing value is my reading of how QScar uses it, and should be confirmed; even an empty string would still link both kinds of end.

The property sits in the same category as Posizione, since it concerns where the element is attached and not how much it discharges. It uses the existing dropdown converter, which currently answers only for the property named QScar and returns null for anything else. I add a second branch there for the new name and bring the summary above the class up to date, as it says that every property other than QScar gets null.

The list of choices is separate from _ListofQScar and is readonly. _ListofQScar is a static that gets swapped between two network lists, whereas the kinds of end are the same whatever the network. Comparing against entries of a fixed list is also what keeps the index meanings dependable in the scan and in the tooltip.

I deliberately do not trigger a relink from the setter. It is tempting, because the grid would then show the effect at once, but a setter may also be reached while elements are being loaded or copied, when the objects to scan are perhaps not all there. Rebuilding Link at such a moment could empty it. The property description tells the user that the choice applies from the next update of the linked elements. Until then Link keeps what the last scan found.

The tooltip needs a word about the setting, because a restricted element may show "(isolato)" while objects visibly touch it. After the existing text I add a line "Estremi collegati: " followed by the value, only when it is one of the two restricted ones. For an isolated element set to "Solo finali" the tooltip ends with "(isolato)" and then "Estremi collegati: Solo finali"; under "Tutti" it reads exactly as before. A disabled element shows the line too, just as it already shows "(isolato)".

The column list for command 1 gains the new property after QScar, so the choice can be seen for many elements together. The four existing names keep their order and the new one goes last, which is the least disturbing position for anyone who reads the table by column. The entries probably resolve by property name, as QScar and Posizione appear to, and that is worth checking in the running table.

For the rest of the program little moves. The network classes construct the element with the same arguments, and the one that feeds the hydraulic computation reads QScar and Q, which I leave alone. The opening comment of the file says that each object with a start or end within tolerance is recorded, so it has to mention the restriction as well.

A test should place the element at (100,0) between a and b and check Link after a scan for each of the three values, including the order under "Tutti". It should then use an object whose two ends both lie at the point and expect ".I" under "Tutti" and "Solo iniziali" but ".E" under "Solo finali". An element with the value never set must match "Tutti". Finally, the tooltip should carry the extra line only for the two restricted values, and changing the value alone should leave Link as it was until the next scan.

@@ -1,7 +1,8 @@
 /*
  * Models a point element that attaches to the end vertices of linear objects. findElements scans
  * objects of type 115 or 127, chosen by the model extension. Each object whose start or end lies
- * within tolerance is recorded as a ".I" or ".E" entry in a semicolon-separated Link. updateLink
+ * within tolerance is recorded as a ".I" or ".E" entry in a semicolon-separated Link, unless
+ * EstremiCollegati restricts the element to start ends or to final ends only. updateLink
  * prunes entries that no longer resolve, and getLabelPosizione turns Link into the readable
  * Posizione text. The discharge rule comes from _ListofQScar, a static list shared by all
  * instances that checkList swaps between two network lists.
@@ -104,6 +105,13 @@
             }
             
             if (Link.Equals("")) str = str + "\r\n" + "(isolato)";
+            // A restricted choice of ends is always shown, because it can explain why an element
+            // that touches other objects is isolated. The default choice adds nothing.
+            string estremi = EstremiCollegati;
+            if (estremi.Equals(_ListofEstremi[1]) || estremi.Equals(_ListofEstremi[2]))
+            {
+                str += "\r\nEstremi collegati: " + estremi;
+            }
             return str;
         }
 
@@ -178,7 +186,7 @@
             // This column list applies to command 1 whenever mode is 1 or lower.
             if (ac.cmd == 1 && ac.mode <= 1)
             {
-                ac.columns = "Nome" + ";" + "Tipologia" + ";" + "Posizione" + ";" + "QScar";
+                ac.columns = "Nome" + ";" + "Tipologia" + ";" + "Posizione" + ";" + "QScar" + ";" + "EstremiCollegati";
             }
             return ac;
         }
@@ -290,25 +298,44 @@
             else if (getExt().Equals("def")) objs = component.getObjects(127);
             if (!Equals(objs, null))
             {
+                // Each restricted choice excludes the opposite kind of end. Any other value
+                // accepts both, as the default does.
+                string estremi = EstremiCollegati;
+                bool bIniziali = !estremi.Equals(_ListofEstremi[2]);
+                bool bFinali = !estremi.Equals(_ListofEstremi[1]);
                 for (int i = 1; i <= objs.Length; i++)
                 {
                     csiProduct p = (csiProduct)objs[i - 1];
+                    // Coordinates are loaded in draw mode 0. Entries are joined with ";" in scan
+                    // order, at most one for each object.
                     p.coords = p.loadCoords(0);
-                    // Coordinates are loaded in draw mode 0. The start vertex is tested first, so
-                    // an object with both ends within tolerance is linked only as ".I". Entries
-                    // are joined with ";" in scan order.
-                    if (p.coords[0].Equal2D(pt,csiEMTrasporto.tolleranzaXYselezione))
+                    string pos = getEstremoVicino(p, pt, bIniziali, bFinali);
+                    if (!pos.Equals(""))
                     {
-                        if(this.Link.Equals("")) this.Link = this.Link + p.getLink() + ".I";
-                        else this.Link = this.Link + ";" + p.getLink() + ".I";
+                        if (!this.Link.Equals("")) this.Link = this.Link + ";";
+                        this.Link = this.Link + p.getLink() + "." + pos;
                     }
-                    else if (p.coords[p.coords.Length - 1].Equal2D(pt, csiEMTrasporto.tolleranzaXYselezione))
-                    {
-                        if (this.Link.Equals("")) this.Link = this.Link + p.getLink() + ".E";
-                        else this.Link = this.Link + ";" + p.getLink() + ".E";
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns "I" if the start vertex of p lies on pt within the selection tolerance, "E" if
+        /// the final one does, or "" if neither does. An end that is not accepted is not tested.
+        /// The start comes first, so an object with both ends on pt gives "I" when both kinds are
+        /// accepted, and "E" when only final ends are. The coordinates of p must be loaded already.
+        /// </summary>
+        private static string getEstremoVicino(csiProduct p, point3D pt, bool bIniziali, bool bFinali)
+        {
+            if (bIniziali && p.coords[0].Equal2D(pt, csiEMTrasporto.tolleranzaXYselezione))
+            {
+                return "I";
+            }
+            if (bFinali && p.coords[p.coords.Length - 1].Equal2D(pt, csiEMTrasporto.tolleranzaXYselezione))
+            {
+                return "E";
+            }
+            return "";
         }
 
         [Description("Posizione")]
@@ -318,6 +345,18 @@
             // The label is recomputed on every read and stored through setVarS, so it reflects
             // Link at that moment.
             get { return setVarS("Posizione", csiScaricatore.getLabelPosizione(this)); }
+        }
+
+        [DisplayName("Estremi collegati")]
+        [Description("Estremi degli oggetti lineari a cui collegarsi\r\n-Tutti->estremi iniziali e finali\r\n-Solo iniziali->oggetti che iniziano nel punto\r\n-Solo finali->oggetti che finiscono nel punto\r\nLa scelta vale dal prossimo aggiornamento degli elementi collegati")]
+        [Category("B) " + "Posizione")]
+        [TypeConverter(typeof(objStringConverter))]
+        public string EstremiCollegati
+        {
+            // The first entry, which accepts every end, is the fallback value. Setting the
+            // property does not touch Link: the choice is read by the next findElements.
+            get { return getCheckString("EstremiCollegati", _ListofEstremi[0]); }
+            set { setVar("EstremiCollegati", value); }
         }
 
         [DisplayName("Tipo portata")]
@@ -357,10 +396,16 @@
         /// This is the default list until checkList replaces it with one of the network lists.
         /// </summary>
         public static string[] _ListofQScar = new string[] { "Q nota", "%Q in arrivo", "kQn", "Qp-kQn" };
+        /// <summary>
+        /// Choices for EstremiCollegati: index 0 accepts every end, 1 only start ends and 2 only
+        /// final ends. Unlike _ListofQScar it does not depend on the network. The chosen text is
+        /// stored with the element, so the entries must keep their wording.
+        /// </summary>
+        public static readonly string[] _ListofEstremi = new string[] { "Tutti", "Solo iniziali", "Solo finali" };
 
         /// <summary>
         /// Turns QScar into an exclusive dropdown over whatever _ListofQScar holds when the grid
-        /// asks. Any other property gets null.
+        /// asks, and EstremiCollegati into one over _ListofEstremi. Any other property gets null.
         /// </summary>
         private class objStringConverter : StringConverter
         {
@@ -377,6 +422,10 @@
                 if (context.PropertyDescriptor.Name.Equals("QScar"))
                 {
                     return new TypeConverter.StandardValuesCollection(_ListofQScar);
+                }
+                else if (context.PropertyDescriptor.Name.Equals("EstremiCollegati"))
+                {
+                    return new TypeConverter.StandardValuesCollection(_ListofEstremi);
                 }
                 return null;
             }
